Style text is not read or written correctly when a value contains quotes or brackets. Loading `background: url(data:image/png;base64,AAAA)` cuts the value at the inner semicolon, and the rest is lost. Writing a quoted value that contains the other kind of quote, such as `content: "it's"`, ends the string too early in the style attribute. Semicolons inside quotes or brackets should belong to the value, and quoted text should keep its meaning when written. Simple values must come out exactly as today. A bracket that is never closed may take the rest of the text.

BuildCSSFromString cuts its input with `css.Split(';')` and then looks for the first colon in each piece. That is right only as long as a semicolon always ends a rule. In CSS it does not: inside a quoted string or inside the brackets of a function such as `url(...)`, a semicolon is just another character. Data URIs are the everyday case, because the media type and the word base64 are separated by one.

Take `background: url(data:image/png;base64,AAAA); color: red`. The present split gives three pieces. The first is stored as `background` with the value `url(data:image/png`, the second, `base64,AAAA)`, has no colon and is skipped, and the third sets `color`. Nothing signals the loss. The written text is then `background: url(data:image/png; color: red;`, where the open bracket is likely to make a browser discard the colour as well. When the cut-off tail happens to contain a colon, it is even stored as a rule of its own.

The writing side has the same blind spot. ToString replaces every double quote with a single one so that the text fits inside `style="..."`. For `"Arial"` that is fine. For `content: "it's"` it produces `'it's'`, where the string ends after `it` and the rest is stray text. The reverse case, `'say "hi"'`, becomes `'say 'hi''`, which is broken in the same manner.

Both directions need to know where a string begins and ends, so I want one small helper that answers exactly that, used by both. FindStringEnd takes a position and returns the index of the closing quote, or -1 when no string starts there. It steps over backslash escapes, so `"a\"b"` counts as one string, and it ignores a quote that directly follows a backslash outside a string, since that quote is an escaped character and opens nothing.

For reading, SplitRules walks the text once, jumps over whole strings, counts brackets, and cuts only at a semicolon with no bracket open, yielding what is left at the end as the last piece. The loop body in BuildCSSFromString can stay as it is: the first colon still separates name from value, because the colon of `data:` comes later than the one after the property name. With the example above, `background` now receives `url(data:image/png;base64,AAAA)` in full and `color` receives `red`.

A regular expression for the split is the obvious alternative. I prefer the plain loop, because nested brackets such as `calc((1px + 2px) * 3)` and escapes inside strings make the pattern hard to read, and the writing side would still need its own way to find strings. Special-casing `data:` would be shorter, but it would leave `content: "a;b"` cut in half. Splitting first and gluing pieces back together until the brackets balance would only be the same scan done in a roundabout way.

For writing, ToAttributeText keeps the present rule that no double quote reaches the attribute. Every complete string comes out in single quotes. An apostrophe inside it is escaped with a backslash, so `"it's"` is written as `'it\'s'`. A double quote inside a string cannot be written literally, even behind a backslash, because the attribute itself is delimited by double quotes. I write it as the CSS escape `\22 `, including the space that ends the escape, so `'say "hi"'` becomes `'say \22 hi\22 '`. A browser consumes that space as part of the escape, so the displayed text is still `say "hi"`.

Replacing double quotes with the HTML entity `&quot;` would be the other way to fit the attribute. It would alter the text for every value with plain double quotes, and it would be wrong wherever the result is used as bare CSS and not as markup. The page component code calls `CSS.ToString()` and also returns that text directly from one member, so I cannot assume that every use is an HTML attribute. CSS escapes mean the same thing in both settings.

Malformed text needs a decision. A quote that is never closed is treated as an ordinary character: the split still happens at the semicolons after it, and a lone double quote is still written as a single one, both as now. A bracket that is never closed behaves differently, since everything after it becomes part of that value. For `width: calc(1px; color: red` the present code makes two rules, and the new code makes one. That matches how CSS treats an open bracket, and the text written for this input is the same either way, but a caller asking for `color` would no longer find it. The doc comment should say so. A stray closing bracket must not push the count below zero, or later semicolons would stop counting.

There are two limits I accept. CSS comments are not understood today and still will not be; an apostrophe in a comment could pair up with a later one and hide a semicolon between them. Comments in inline style text are probably rare enough to leave alone here. The `!important` check next to the value also stays a plain search, so a quoted string containing that word is still taken as a marking. That is a separate question from whether values survive reading and writing.

Values without quotes or brackets run through both new paths untouched, and a value in double quotes with no inner quotes still comes out in single quotes. An existing test expects `transform: rotate(-12.5deg);` after a rotate call, and that must hold: the writer has no string to rewrite there and copies each character. The stored value is kept as it was given, and escaping happens only when the text is written.

Tests should pin down the data URI example, both through GetProperty and in the written text, with the `color` rule after it intact. They should cover `content: "a;b"`, the two mixed-quote values with their exact output, an already escaped quote such as `"a\"b"` becoming `'a\22 b'`, and an unclosed quote still letting the following rule through. Feeding the written text of `content: "it's; ok"` back into BuildCSSFromString and writing it again should give the same text, which shows that both directions agree on where a string ends.

@@ -80,12 +80,13 @@
 
         /// <summary>
         /// Adds the rules of style text such as "color: red; margin: 0 auto". Parts without a colon
-        /// are skipped; a trailing "!important" is kept as part of the value.
+        /// are skipped; a trailing "!important" is kept as part of the value. A semicolon inside quotes
+        /// or brackets belongs to the value; a bracket never closed takes the rest of the text.
         /// </summary>
         public void BuildCSSFromString(string css)
         {
             if (string.IsNullOrEmpty(css)) return;
-            foreach (string part in css.Split(';'))
+            foreach (string part in SplitRules(css))
             {
                 int colon = part.IndexOf(':');
                 if (colon <= 0) continue;
@@ -94,8 +95,48 @@
         }
 
         /// <summary>
-        /// Style attribute text, e.g. "color: red; margin: 0;". Double quotes in values become single
-        /// quotes so the text fits inside style="...". No rules give an empty string.
+        /// Cuts style text at the semicolons that stand outside quotes and brackets.
+        /// </summary>
+        private static IEnumerable<string> SplitRules(string css)
+        {
+            int start = 0;
+            int depth = 0;
+            for (int i = 0; i < css.Length; i++)
+            {
+                int end = FindStringEnd(css, i);
+                if (end > 0) i = end;
+                else if (css[i] == '(') depth++;
+                else if (css[i] == ')' && depth > 0) depth--;
+                else if (css[i] == ';' && depth == 0)
+                {
+                    yield return css.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return css.Substring(start);
+        }
+
+        /// <summary>
+        /// Index of the quote that closes the string starting at the given position, or -1 when no
+        /// string starts there. An escaped quote, or one that is never closed, starts no string.
+        /// </summary>
+        private static int FindStringEnd(string text, int start)
+        {
+            char quote = text[start];
+            if (quote != '"' && quote != '\'') return -1;
+            if (start > 0 && text[start - 1] == '\\') return -1;
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\') i++;
+                else if (text[i] == quote) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Style attribute text, e.g. "color: red; margin: 0;". Strings in values are written in single
+        /// quotes, with any quote inside them escaped, so the text fits inside style="...". No rules
+        /// give an empty string.
         /// </summary>
         public override string ToString()
         {
@@ -105,7 +146,7 @@
                 foreach (var rule in _rules)
                 {
                     if (sb.Length > 0) sb.Append(' ');
-                    sb.Append(rule.Key).Append(": ").Append(rule.Value.Replace('"', '\''));
+                    sb.Append(rule.Key).Append(": ").Append(ToAttributeText(rule.Value));
                     if (IsImportant == true && !rule.Value.Contains("!important"))
                         sb.Append(" !important");
                     sb.Append(';');
@@ -113,5 +154,34 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The value without double quotes: strings get single quotes around them, and inside them
+        /// an apostrophe becomes \' and a double quote the CSS escape \22 with its closing space.
+        /// </summary>
+        private static string ToAttributeText(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                int end = FindStringEnd(value, i);
+                if (end < 0)
+                {
+                    sb.Append(value[i] == '"' ? '\'' : value[i]);
+                    continue;
+                }
+                sb.Append('\'');
+                for (i++; i < end; i++)
+                {
+                    bool escaped = value[i] == '\\';
+                    if (escaped) i++;
+                    if (value[i] == '"') sb.Append("\\22 ");
+                    else if (escaped || value[i] == '\'') sb.Append('\\').Append(value[i]);
+                    else sb.Append(value[i]);
+                }
+                sb.Append('\'');
+            }
+            return sb.ToString();
+        }
     }
 }
